The thumbnail manager offers a selection-refresh event that the inspector list subscribes to, yet the manager gives no way to raise it, so the list cannot follow a selection made elsewhere. Let callers announce the selected index for a given inspector kind, and have managers of other kinds ignore it.

OnThumbnailRefreshSelected is declared with a handler type taking an Int32 index, and the comment above the delegate admits that nothing in the class emits it. In C# an event can only be invoked from inside the class that declares it, so outside code cannot make up for that. The thumbnail list view model already attaches a handler to this event and detaches it again, so the receiving half is in place and the sending half is missing.

I want a public method that raises the event, taking the index and the inspector kind. The handler signature stays as it is, so existing subscriptions keep compiling. Making the delegate a public field or letting callers invoke handlers directly would give away control over who fires it. Passing only the index would be simpler, but an index means something only relative to one list, and a manager probably serves just the one kind held in InspectorKind. Comparing the kinds first keeps a selection in one inspector from moving the highlight in another.

Take index 3 with a kind equal to the manager's. Today there is no call that delivers it; with the method, each subscriber receives 3. The same 3 with a different kind reaches nobody. With no subscriber attached, the null check makes the call do nothing. I pass the index through without a range check, so -1 arrives as -1. Whether the view model treats that as clearing the selection still has to be checked, but the manager should not decide it here.

The comment saying there is no emitter becomes false, so it has to describe the handler instead. A test should subscribe, call with the matching kind and expect exactly one notification carrying the same index, then call with another kind and expect none. A call without subscribers should also return quietly. Whoever changes the selection on the engine side still has to call the new method before the list reacts.

@@ -117,13 +117,28 @@
             }
         }
         /// <summary>
-        /// No emitter for this event appears in this class.
+        /// Handler of OnThumbnailRefreshSelected. Index is the thumbnail to select.
         /// </summary>
         public delegate void OnThumbnailRefreshSelectedHandler(Int32 Index);
         /// <event_description>
         /// Event that tell the model a msg has to refresh the selection. Pass an index.
         /// </event_description>
         unsafe public event OnThumbnailRefreshSelectedHandler OnThumbnailRefreshSelected;
+        /// <summary>
+        /// Emit event OnThumbnailRefreshSelected. Pass the index of the thumbnail to select
+        /// </summary>
+        /// <param name="Index">Handed to the handlers as it is, without a range check.</param>
+        /// <param name="inspectorKind">Kind of the inspector whose selection changed.</param>
+        unsafe public void ThumbnailRefreshSelected(Int32 Index, XCInspector.EInspectorKind inspectorKind)
+        {
+            // A selection made in a different inspector kind is ignored, because its index
+            // refers to another list.
+            if (inspectorKind == this.InspectorKind)
+            {
+                if (OnThumbnailRefreshSelected != null)
+                    OnThumbnailRefreshSelected(Index);
+            }
+        }
 
         public delegate void OnThumbnailUpdateHandler();
         /// <event_description>
